A journal page shows its stamps but never says how many of them the player has collected. The only way to find out is to count thumbnails and compare them with the empty slots.

Let a page carry an optional text label reading collected over available, such as 5/16, covering only the achievements on that page. Stamps still waiting to fly in must not count until their turn comes, so the number climbs with the animation and gives nothing away. Hide the label when a page has no achievements. Pages without the label should behave as they do now.

PopulateFromDataModel already walks exactly the data a tally needs. It starts at the absolute index in offset, stops at the smaller of GetStoryMaxValue() and stampImages.Length + offset, and looks up an AchievementSaveItem for each index. All of that goes into individual slots, and nothing sums it up. The text field the view declares here, pageNumberTextField, is named for the page number, so it is not the place for a second figure.

I want the tally to be per page rather than per story. JournalNavigation works with a left and a right list view, each holding its own queue of stamps to fly in. A story-wide number on both pages would go stale on one side whenever the other side reveals a stamp. A page-local number depends only on the indices the view owns, and the view already keeps myOffset to identify them. It also matches what the player sees: this many stamps out of the slots in front of them.

The next question is what counts as collected. An item can be achieved but not yet revealed, and those are the ones FlyInUnrevealedStamps presents. Counting every achieved item would announce the new stamps before they appear, so I count only items that are non-null, achieved and revealed. I refresh the label straight after SetAchievementSaveRevealed rather than inside the sprite callback. That keeps the number tied to save state instead of to when an asset finishes loading, at the cost of ticking up slightly before the thumbnail takes off. This relies on SetAchievementSaveRevealed updating the same items in achievementSaveData immediately. It probably does, but I still have to check it.

The upper bound should exist once. If the tally repeated the Mathf.Min expression, the loop and the label could drift apart later, so I move it into a small private helper based on myOffset and let the populate loop use it too. At that point myOffset has just been assigned from offset, so the loop visits the same indices as before. The tally can be computed just before that loop, because it reads save data and not the slots.

Take story A with offset 0 and 16 slots, with five items revealed and two more achieved but unrevealed. Today the loop covers 0 to 15 and the page states no total anywhere. With the label assigned, it reads 5/16 after populating, then 6/16 and 7/16 as the two queued stamps are marked revealed. On a second page at offset 16, the story maximum of 30 is lower than 32, so the total is 14, not 16, and an untouched page reads 0/14.

Stories C and D have a maximum of 0, so their pages hold nothing. At offset 16 the bare subtraction would even give minus 16, which is why I clamp the total to zero. A label saying 0/0 is noise next to hidden slots, so I disable the text component when the total is zero and enable it otherwise, which lets a view populated again for another story recover.

The label has to be optional. LocationScenes adds this component from code, so nothing is assigned in the inspector there, and existing prefabs have no such reference either. The refresh therefore returns at once when the field is unset, before it touches stampImages or the save data. CopySetup needs attention as well: it hands over the queue, the offset and the start flag without populating, so a copied view with a label would keep whatever text it came with until its first fly-in. Refreshing at the end of CopySetup, once myOffset is in place, fixes that.

A test should pin down the 5/16 start and the climb to 7/16, the shortened 14 on the second page, a null save item counting as not collected, and the label being disabled for story C. It should also populate and copy a view with no label assigned and confirm that neither step fails because of the missing label. The label itself still has to be placed and assigned on the page prefab before a player sees anything.

@@ -36,6 +36,11 @@
 
     public TextMeshProUGUI pageNumberTextField;
 
+    /// <summary>
+    /// Optional. Shows revealed stamps over available stamps for this page, for example "5/16".
+    /// </summary>
+    public TextMeshProUGUI pageTallyTextField;
+
 	public void PopulateFromDataModel(int offset)
 	{
 		int storyOffset = GetStoryOffset();
@@ -43,12 +48,14 @@
 		offset += storyOffset;
 
 		myOffset = offset;
+
+		RefreshPageTally();
 
 		int counter = 0;
 
 		// i is the absolute achievement index and counter the slot; for story A with offset 0 and
 		// 16 slots this covers 0..15.
-		for (int i = offset; i < Mathf.Min(GetStoryMaxValue(), stampImages.Length + offset); i++)
+		for (int i = offset; i < GetPageEndIndex(); i++)
 		{
 			AchievementSaveItem achievementSaveItem = AchievementManager.Instance.achievementSaveData[i];
 			if (achievementSaveItem != null && achievementSaveItem.achieved)
@@ -113,6 +120,38 @@
 	}
 
     /// <summary>
+    /// Exclusive absolute index where this page ends: one past its last slot, or the story's upper
+    /// index if that comes first.
+    /// </summary>
+    int GetPageEndIndex()
+    {
+        return Mathf.Min(GetStoryMaxValue(), stampImages.Length + myOffset);
+    }
+
+    /// <summary>
+    /// Writes this page's revealed and available stamp counts to the tally label, if there is one.
+    /// Achieved stamps still waiting to fly in are not counted.
+    /// </summary>
+    void RefreshPageTally()
+    {
+        if (pageTallyTextField == null)
+            return;
+
+        // The end index can lie before myOffset when the story has no achievements.
+        int total = Mathf.Max(0, GetPageEndIndex() - myOffset);
+        int revealedCount = 0;
+        for (int i = myOffset; i < myOffset + total; i++)
+        {
+            AchievementSaveItem achievementSaveItem = AchievementManager.Instance.achievementSaveData[i];
+            if (achievementSaveItem != null && achievementSaveItem.achieved && achievementSaveItem.revealed)
+                ++revealedCount;
+        }
+
+        pageTallyTextField.enabled = total > 0;
+        pageTallyTextField.text = revealedCount + "/" + total;
+    }
+
+    /// <summary>
     /// Exclusive upper index: 30 for A and 49 for B. C and D give 0, so the page loops run zero
     /// times and every slot is hidden.
     /// </summary>
@@ -160,6 +199,7 @@
 			AchievementNames.AchievementEum stampedEnum = stampEnumsToFlyIn[i];
 			//mark it revealed
 			AchievementManager.Instance.SetAchievementSaveRevealed(stampedEnum);
+			RefreshPageTally();
 
 			// Maps the enum back to its slot on this page.
 			Image targetImage = stampImages[(int)stampedEnum - myOffset];
@@ -227,5 +267,6 @@
 		stampEnumsToFlyIn = achievementListView.stampEnumsToFlyIn;
 		myOffset = achievementListView.myOffset;
 		startCoroutineOnStart = achievementListView.startCoroutineOnStart;
+		RefreshPageTally();
     }
 }
